The defense side of the player-versus-player flow is tested only once. One attacker takes wealth (piece 0), and the log shows that single entry. The harder cases are untested. An attacker can win a relic piece from the defender instead of gold. Several users can attack while the player is away, and the log must list each of them. Replaying a stored battle must not count as a new battle or cost the defender anything again. The attack-and-return setup is written out inline, so none of these cases can be added cheaply. We want these cases covered.

The battle-log test builds its whole scenario inline. It joins a new user, remembers the device's `GAME_PREFS`, and resets the engine. It then posts `/BattlePvpCheck` and `/BattlePvpProcess` for another user with a hand-written timeline, in which card 101 kills card 201 in two blows. After that it restores real-time frames, the level handler and the prefs, restarts from CiScene, logs in, and opens the log with `BattleLog` 3. Every step is correct, but none of it can be reused. A second defense scenario would mean copying about twenty lines, including the two local timeline builders and the restart sequence.

This matters because the one defense case is also the easiest one. The attacker asks for `piece_index` 0, so the only consequence checked is the gold: `gold - gold / 10`. The attack-post test shows the server moving a relic piece on an offensive victory, from the rival to the attacker. That is the offense side. Nothing checks that the same happens when someone else attacks the player for a piece they hold. Nothing checks the battle row stored for it, or the defender's `BATTLE_PVP_FROM_` action. Nothing checks that the player's battle log still reports it as `DEFENSE_FAILURE`.

A second gap is volume. The log is only ever asked to show one entry. `Find(BattleLogItem)` returns the first `UIListItemBattleLog(Clone)` under `battleLogList`. If the list kept only the latest battle, or overwrote one row, the test would still pass. Two attackers in a row would also check that the wealth penalty compounds on what is left. After the first attack the gold is `gold - gold / 10`; after the second it should be that value minus a tenth of it.

The third gap is in the replay. The test checks what the replay shows: the lose panel, `MISSING_WEALTH`, total damage "200", the fallen card and turn "2". It does not check what the replay leaves alone. A replay runs through AdventureScene and `PopupPvpBattleResult` just like a real attack. A client that posted the replayed battle to the server as a new one would produce the same screen. I want the test to check that `Store.battle` has the same number of rows after the replay as before it, and that the defender's gold is still `gold - gold / 10`.

I do not plan to assert the attack points around the replay. The attacker test sets `ap_time` back by a minute to show that stored AP regenerates when the server next computes it. The login during the comeback, or some request during the replay, could move `u.data.ap` for reasons that have nothing to do with the replay. Gold has no such regeneration in view, and the battle-row count is the direct signal of a "new battle". Those two are the right pins.

I start by pulling the shared steps into helpers, each placed next to the helper it resembles. `ComeBack(prefs)` goes after `Start` because it is the returning-device path. It sets `RealTimeFrames`, `LoadLevelHandler` and the `GAME_PREFS` variable, calls `Start(false)`, sends `StartLogin`, waits for CityScene and lets 60 frames pass. `Attacked(attacker, target, piece)` goes after `Post`. It holds the check request, with the piece as a string, and the process request. It returns the `victory` the server wrote into `_d`. The timeline moves into its own `WonTimeline()` method, with the same local `turn` and `blow` builders and the same string. The battle the server reads is therefore identical to today's.

`OpenBattleLog(count)` goes after `Fight`. It sends `BattleLog` 3, waits until at least `count` `ListItemBattleLog` components sit under the list, and returns them. To make that possible, the list path becomes its own constant. `BattleLogItem` is then composed from it with the same final string, so every existing `Send` to the item keeps working.

I considered moving `EngineHost.Reset()` into `Attacked` as well. I am leaving it in the tests. It is a one-time "player is away" step. Calling it before the second of two attacks would reset the engine between the two posts for no reason, and the new test should read like the old one: reset once, then attack as often as the scenario needs.

The existing defender test then shrinks but keeps every assertion. `Assert.Equal(1, Attacked(rival, u, 0))` replaces the two posts and still checks the victory of 1 and the gold. `ComeBack(prefs)` replaces the restart block. `OpenBattleLog(1)[0]` replaces the send, the wait and `Find(BattleLogItem).GetComponent`. The first component in hierarchy order is the same row that `Find` by name returns. The revenge part also uses `OpenBattleLog(1)` before sending `GotoPvp` to `BattleLogItem`. The comment about a card winning in two blows still describes the timeline, so it stays true.

The piece test joins "Keeper" and gives the server's user `piece6 = 2`. A fresh rival with 0 pieces attacks with piece 6 and the same won timeline. Today no test exercises this input at all. After the change, it should give a victory of 1, and a battle row whose `defense_user_index` is the player. The row's `victory` should equal `PvpEndpoints.Outcome` of its own character and timeline. The pieces should end at 1 for the player and 1 for the rival, and the player's actions should include one for the battle with a `BATTLE_PVP_FROM_` section.

I deliberately leave gold out of that test. I do not know from these lines whether a piece attack also takes wealth, and I do not want to pin a guess. Back on the device, the log row should show the rival's name and `DEFENSE_FAILURE`. A replay of it should end on the lose panel with total damage "200". The timeline is identical to the wealth case, so the damage figure follows from it. The itemList label is left unasserted, because a piece loss need not read `MISSING_WEALTH`.

The two-attack test uses two fresh rivals with 0 pieces. Both attack for wealth, one after the other. Starting from, say, 1000 gold, the first leaves 900 and the second 810, which is `left - left / 10` with integer division. Both victories should read 1, and the store should hold exactly two battles whose defense user is the player.

On the device, the log opened with a count of 2 should list exactly two rows. Their names fill in after the rows appear; the current test already waits for `userName`. So the test waits until the sorted names equal the sorted names of the two rivals, without assuming an order between newest and oldest. Then every row must carry the `DEFENSE_FAILURE` key.

Two edge cases need care. Names arrive late, so the wait compares the complete sorted sequence instead of testing each label for emptiness. The wait in `OpenBattleLog` uses "at least count" so it cannot spin forever if a third entry ever appears. Each test then asserts the exact length it expects, which keeps the check strict.

`Opponent` creates users under the store's lock, and `Unique` gives each rival a distinct name, so the two rivals cannot collide in the name comparison. `Store.battle` is only ever read through LINQ in this file. I count it with `Count()`, adding a predicate only where one is needed, rather than assuming it is a list.

Nothing outside this class changes. The helpers are static and private, like the others. `BattleLogItem` keeps its value. The server requests are the same endpoints with the same form fields that the existing test posts, so no protocol or stored format is touched.

@@ -15,7 +15,8 @@
     const string Expedition = "UI Root (2D)/Camera/UIPopup/UIPopupExpedition(Clone)";
     const string AttackPost = "Manager/uiPopupScene/PopupAttackPostScene(Clone)";
     const string PvpResult = "Manager/uiPopup/UIPopupPvpBattleResult";
-    const string BattleLogItem = "Manager/uiPopup/UIPopupBattleLog(Clone)/battleLogList/UIListItemBattleLog(Clone)";
+    const string BattleLogList = "Manager/uiPopup/UIPopupBattleLog(Clone)/battleLogList";
+    const string BattleLogItem = BattleLogList + "/UIListItemBattleLog(Clone)";
     static int users;
 
     static GameObject Find(string path) { return EngineHost.Find(path); }
@@ -40,6 +41,18 @@
         Harness.Until(() => Application.loadedLevelName == "LoginScene");
         if (!newDevice)
             Harness.Until(() => Shown("Manager/LoginManu"));
+    }
+
+    // The player comes back to the device, its prefs as they were before the engine was reset, and logs in to the city.
+    static void ComeBack(string prefs)
+    {
+        EngineHost.RealTimeFrames = true;
+        EngineHost.LoadLevelHandler = Scenes.Load;
+        Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
+        Start(false);
+        Harness.Send("Manager", "StartLogin");
+        Harness.Until(() => Application.loadedLevelName == "CityScene", 1200);
+        Frames(60);
     }
 
     // The error message popups shown under parent.
@@ -110,6 +123,23 @@
         return JsonDocument.Parse(http.Send(request).Content.ReadAsStringAsync().Result).RootElement;
     }
 
+    // The timeline another user's client reports for a battle its card (101) won in two blows on card 201.
+    static string WonTimeline()
+    {
+        string turn(int n) => "{\"d\":0,\"a\":5015,\"i\":" + n + ",\"c\":true,\"p\":{\"p1\":" + n + "}},";
+        string blow(int n, int hp) => "{\"d\":0,\"a\":5008,\"i\":" + n + ",\"c\":true,\"p\":{\"p1\":101,\"p2\":\"[201]\",\"p3\":0,\"p4\":false,\"p5\":\"[false]\",\"p6\":\"[100]\",\"p7\":\"[200]\",\"p8\":\"[" + hp + "]\"}},";
+        return "[" + turn(1) + blow(1, 100) + turn(2) + blow(2, 0) + "{\"d\":0,\"a\":5003,\"i\":2,\"c\":true,\"p\":{}}]";
+    }
+
+    // The attacker's client attacks target for piece (0: its wealth) and reports the won battle; returns the victory
+    // the server read from it.
+    static int Attacked(UserState attacker, UserState target, int piece)
+    {
+        Assert.True(Post(attacker, "/BattlePvpCheck", new Dictionary<string, string> { ["user_index"] = target.data.user_index.ToString(), ["piece_index"] = piece.ToString() }).GetProperty("success").GetBoolean());
+        JsonElement reply = Post(attacker, "/BattlePvpProcess", new Dictionary<string, string> { ["timeline"] = WonTimeline() });
+        return JsonDocument.Parse(reply.GetProperty("_d").GetString()).RootElement.GetProperty("victory").GetInt32();
+    }
+
     // Taps through the story's lines until the text shows the line of key, then once more past it.
     static void Read(ScenarioManager story, string key)
     {
@@ -136,6 +166,14 @@
         }
         Frames(5);      // the popup lists its items once Init has run
         return Find(PvpResult).GetComponent<PopupPvpBattleResult>();
+    }
+
+    // Opens the defense post's battle log from the city; returns its items once at least count are listed.
+    static ListItemBattleLog[] OpenBattleLog(int count)
+    {
+        Harness.Send("Manager", "BattleLog", 3);
+        Harness.Until(() => Find(BattleLogItem) != null && Find(BattleLogList).GetComponentsInChildren<ListItemBattleLog>().Length >= count, 60);
+        return Find(BattleLogList).GetComponentsInChildren<ListItemBattleLog>();
     }
 
     [Fact]
@@ -280,29 +318,17 @@
         // While the player is away another user attacks: its client reports a battle its card (101) won in two blows.
         UserState rival = Opponent(0);
         EngineHost.Reset();
-        Assert.True(Post(rival, "/BattlePvpCheck", new Dictionary<string, string> { ["user_index"] = u.data.user_index.ToString(), ["piece_index"] = "0" }).GetProperty("success").GetBoolean());
-        string turn(int n) => "{\"d\":0,\"a\":5015,\"i\":" + n + ",\"c\":true,\"p\":{\"p1\":" + n + "}},";
-        string blow(int n, int hp) => "{\"d\":0,\"a\":5008,\"i\":" + n + ",\"c\":true,\"p\":{\"p1\":101,\"p2\":\"[201]\",\"p3\":0,\"p4\":false,\"p5\":\"[false]\",\"p6\":\"[100]\",\"p7\":\"[200]\",\"p8\":\"[" + hp + "]\"}},";
-        string timeline = "[" + turn(1) + blow(1, 100) + turn(2) + blow(2, 0) + "{\"d\":0,\"a\":5003,\"i\":2,\"c\":true,\"p\":{}}]";
-        JsonElement reply = Post(rival, "/BattlePvpProcess", new Dictionary<string, string> { ["timeline"] = timeline });
-        Assert.Equal(1, JsonDocument.Parse(reply.GetProperty("_d").GetString()).RootElement.GetProperty("victory").GetInt32());
+        Assert.Equal(1, Attacked(rival, u, 0));
         Assert.Equal(gold - gold / 10, u.data.gold);
 
         // The player comes back: the defense post's log shows the lost defense, its replay plays the stored blows.
-        EngineHost.RealTimeFrames = true;
-        EngineHost.LoadLevelHandler = Scenes.Load;
-        Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
-        Start(false);
-        Harness.Send("Manager", "StartLogin");
-        Harness.Until(() => Application.loadedLevelName == "CityScene", 1200);
-        Frames(60);
-        Harness.Send("Manager", "BattleLog", 3);
-        Harness.Until(() => Find(BattleLogItem) != null, 60);
-        ListItemBattleLog log = Find(BattleLogItem).GetComponent<ListItemBattleLog>();
+        ComeBack(prefs);
+        ListItemBattleLog log = OpenBattleLog(1)[0];
         Harness.Until(() => log.userName.text == rival.data.name, 60);
         Assert.Equal("DEFENSE_FAILURE", log.battleResult.Key);
         Assert.Equal(LocalizeManager.Instance.GetSystemString("DEFENSE_FAILURE"), log.battleResult.text);
 
+        int battles = Harness.Server.Store.battle.Count();
         Harness.Send(BattleLogItem, "Replay");
         Harness.Until(() => Application.loadedLevelName == "AdventureScene", 600);
         Assert.Equal(5, ElhazData.battleLog.timeline.Count);
@@ -315,12 +341,15 @@
         Assert.False(Function.FindChild(mine, "Character").activeSelf);       // the defender's card fell
         Assert.Equal("2", Find("Manager/battleTurn").GetComponent<UILabel>().text);
 
+        // The replay is only shown: the server stores no new battle and the defender loses nothing more.
+        Assert.Equal(battles, Harness.Server.Store.battle.Count());
+        Assert.Equal(gold - gold / 10, u.data.gold);
+
         // Revenge: from the log again, the attack post opens against the attacker, and its attack is a new battle.
         Harness.Send(PvpResult, "GotoCity");
         Harness.Until(() => Application.loadedLevelName == "CityScene", 1200);
         Frames(60);
-        Harness.Send("Manager", "BattleLog", 3);
-        Harness.Until(() => Find(BattleLogItem) != null, 60);
+        OpenBattleLog(1);
         Harness.Send(BattleLogItem, "GotoPvp");
         Harness.Until(() => Find("Manager/uiPopup/UIPopupGotoPvp(Clone)") != null, 600);
         Harness.Send("Manager/uiPopup/UIPopupGotoPvp(Clone)", "GotoPvp");
@@ -333,6 +362,37 @@
     }
 
     [Fact]
+    public void LostDefenseOfAPieceHandsItToTheAttacker()
+    {
+        UserState u = Join("Keeper", 0);
+        string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+        u.data.piece6 = 2;
+
+        // While the player is away another user attacks for the relic piece 6 the player holds, and wins.
+        UserState rival = Opponent(0);
+        EngineHost.Reset();
+        Assert.Equal(1, Attacked(rival, u, 6));
+        BattleRow battle = Harness.Server.Store.battle.Last(b => b.offense_user_index == rival.data.user_index);
+        Assert.Equal(u.data.user_index, battle.defense_user_index);
+        Assert.Equal(PvpEndpoints.Outcome(battle.character, battle.timeline), battle.victory);
+        Assert.Equal(1, u.data.piece6);
+        Assert.Equal(1, rival.data.piece6);
+        Assert.Contains(u.action, a => a.index == battle.user_battle_index && a.section.StartsWith("BATTLE_PVP_FROM_"));
+
+        // Back on the device, the log shows the lost defense against that attacker and its replay is the same battle.
+        ComeBack(prefs);
+        ListItemBattleLog log = OpenBattleLog(1)[0];
+        Harness.Until(() => log.userName.text == rival.data.name, 60);
+        Assert.Equal("DEFENSE_FAILURE", log.battleResult.Key);
+        Harness.Send(BattleLogItem, "Replay");
+        Harness.Until(() => Application.loadedLevelName == "AdventureScene", 600);
+        PopupPvpBattleResult result = Fight();
+        Assert.True(result.lose.activeSelf);
+        Assert.Equal("200", result.playerTotalDamage.text);
+        Assert.Equal(1, u.data.piece6);
+    }
+
+    [Fact]
     public void SkippedStoryStillEndsAndCompletes()
     {
         UserState u = Join("Skipper", 1);
@@ -356,4 +416,30 @@
         UILabel cityText = Function.FindChild(city.textGroup, "LabelText").GetComponent<UILabel>();
         Harness.Until(() => cityText.text == LocalizeManager.Instance.GetScenarioString("SCN2_TEXT1"), 600);
     }
+
+    [Fact]
+    public void BattleLogListsEveryAttackWhileAway()
+    {
+        UserState u = Join("Besieged", 0);
+        string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+        int gold = u.data.gold;
+
+        // Two users attack one after the other; each victory takes a tenth of the wealth that is left.
+        UserState first = Opponent(0), second = Opponent(0);
+        EngineHost.Reset();
+        Assert.Equal(1, Attacked(first, u, 0));
+        int left = gold - gold / 10;
+        Assert.Equal(left, u.data.gold);
+        Assert.Equal(1, Attacked(second, u, 0));
+        Assert.Equal(left - left / 10, u.data.gold);
+        Assert.Equal(2, Harness.Server.Store.battle.Count(b => b.defense_user_index == u.data.user_index));
+
+        // Back on the device, the log lists both lost defenses, one for each attacker.
+        ComeBack(prefs);
+        ListItemBattleLog[] logs = OpenBattleLog(2);
+        Assert.Equal(2, logs.Length);
+        string[] names = new[] { first.data.name, second.data.name }.OrderBy(n => n).ToArray();
+        Harness.Until(() => logs.Select(l => l.userName.text).OrderBy(n => n).SequenceEqual(names), 60);
+        Assert.All(logs, l => Assert.Equal("DEFENSE_FAILURE", l.battleResult.Key));
+    }
 }
